In the portrait editor, randomising re-rolls every part at once. A player who has found a face they like cannot keep it while trying random options for the rest, and has to set it again by hand after each roll. Let chosen parts be held, so that randomising leaves them as they are, with nothing held by default. A held part should still be changeable by hand.

SetRandomPortrait walks every row in ListPartItem and gives each one a fresh index from Random.Range(0, item.ListSelection.Count). Nothing in that loop asks whether the player wants a part left alone, so the button is all or nothing. Take a row with four options that stands at index 2: today a roll yields 0, 1, 2 or 3, so three times out of four the chosen option is lost. With several parts worth keeping, the chance that they all survive one roll is very small, and each has to be picked again by hand.

I want the editor to hold a set of part names that the random roll skips. A public list of strings, ListLockedParts, suits the class: parts are already identified by name in ListParts, and a public list can be filled in the inspector as well as from code. The alternative is a flag on each row, but that spreads the rule into the row class and makes the row responsible for something only the random roll cares about. Another option is an extra parameter on SetRandomPortrait, but a button wired to the parameterless method should go on working, so I leave its signature alone. Two small methods, IsPartLocked and SetPartLocked, give a toggle in the interface something to read and call.

The skip belongs at the top of the loop body, before item.SetIndx. Skipping there means neither the row's index nor its portrait entry is touched by the roll. If only the later step were skipped, the row would take a new index and the portrait data would be rebuilt from it. The regeneration after the loop probably works from the indices the rows hold, so an untouched index should give the same part again; that is worth checking in the running editor. In the example, with the part locked, the index stays 2 on every roll, while an unlocked row beside it still draws from its full range.

The list starts empty, so a caller that never locks anything gets the same roll as now. Locking the same name twice through SetPartLocked adds it only once, and unlocking uses RemoveAll because a list typed in the inspector may contain a name twice. A locked name that matches no row simply has no effect on the loop. The lock is consulted only in SetRandomPortrait, so changing a held part by hand is not blocked. I treat locks as a setting of the editor and not of the portrait, so nothing about them goes into the portrait data.

A test should lock one of two parts, roll many times, and check that the locked part's index and value never move while the other one's does. It should also check that unlocking brings the part back into the roll, that a duplicated name is fully released by one unlock, and that with an empty list every row is still rolled.

@@ -24,6 +24,12 @@
         public GameObject GOPartItemContainer;
         public List<UI_PortraitEditPartItem> ListPartItem;
 
+        /// <summary>
+        /// Names of parts, as in ListParts, that SetRandomPortrait leaves as they are. A locked
+        /// part can still be changed by hand.
+        /// </summary>
+        public List<string> ListLockedParts = new List<string>();
+
         List<string> ListBodyIdx;
         void Awake()
         {
@@ -158,10 +164,34 @@
             }
         }
 
+        public bool IsPartLocked(string key)
+        {
+            return ListLockedParts.Contains(key);
+        }
+
+        public void SetPartLocked(string key, bool locked)
+        {
+            if (!locked)
+            {
+                // RemoveAll also releases a name that was entered twice in the inspector.
+                ListLockedParts.RemoveAll(i => i == key);
+            }
+            else if (!IsPartLocked(key))
+            {
+                ListLockedParts.Add(key);
+            }
+        }
+
         public void SetRandomPortrait()
         {
             foreach (var item in ListPartItem)
             {
+                // A locked part keeps both its row index and its entry in TargetData.
+                if (IsPartLocked(item.TargetPart))
+                {
+                    continue;
+                }
+
                 // Random.Range with ints excludes the upper bound, so any option can be picked.
                 // Parts are set with update false so the portrait is regenerated just once, after
                 // the loop.
